In tolerance code mode the limit text boxes throw away every key press, not just the ones that would alter the limit. Someone working from the keyboard who lands in one of them cannot tab out, move the caret, select or copy the value, press Escape, or use an Alt shortcut or Alt+F4. Please let those keys work in both boxes while the mode is on, and keep typing, deleting, cutting, pasting, undo and Enter blocked as they are today. Behaviour outside tolerance code mode should not change.

Both limit text boxes have a PreviewKeyDown handler with the same body: if IsToleranceCodeMode is true on the view model, the event is marked handled. PreviewKeyDown tunnels down ahead of KeyDown, so a handled event means the box never acts on the key. That is a sound way to keep a limit from being typed over, but the condition looks only at the mode and never at the key.

The consequence is a keyboard trap. WPF moves focus on Tab only when nobody has handled the key, so once focus is in a limit box with the mode on, Tab and Shift+Tab do nothing and the mouse is the only way out. The arrow keys, Home, End, Ctrl+C, Escape and Alt+F4 are lost the same way, although none of them can touch the text. What the mode needs is protection of the value, and the present rule is much wider than that.

The first question is whether to list the keys to block or the keys to let through. I prefer the second. A text box has many ways to change its content: ordinary characters, Space, Delete, Backspace, Ctrl+V, Shift+Insert, Ctrl+X, Ctrl+Z, and input method keys that arrive as ImeProcessed. A block list that misses one of them lets the limit be edited. A pass list that misses one merely leaves that key dead, as it is today, so the failure is on the harmless side.

Making the boxes read-only while the mode is on is the obvious alternative. It would probably mean a binding in the markup, and it would also affect routes other than the keyboard, such as the paste entry of the context menu, as well as how the boxes present themselves to assistive tools. That is a larger behavioural decision than this one. Staying with the key handlers keeps the effect limited to which keys get through.

The keys fall into a few groups, and each has its own condition. Left, Right, Up, Down, Home, End, PageUp and PageDown only move the caret or extend the selection, with or without Shift and Ctrl, so they pass whatever those modifiers are. I keep them in a static set, _caretKeys. Escape also passes, so that whatever surrounds the box can react to it.

Tab needs a little care. In an ordinary text box it moves focus, but a box with AcceptsTab set inserts a tab character instead. I cannot tell from the handlers how the two boxes are configured, so the check asks the sender: if it is a TextBox that accepts tabs, Tab still counts as a key that can change the text and stays swallowed. Otherwise it goes through, which covers Shift+Tab too.

For the Ctrl combinations I allow A, C and Insert, which are select all and the two copy gestures, held in _ctrlKeys. The modifiers have to equal ModifierKeys.Control exactly rather than merely include it. On many keyboard layouts AltGr shows up as Ctrl plus Alt, and AltGr with a letter can produce a character; a looser test would let that through. Exact equality also leaves Ctrl+Shift+C swallowed, which costs nothing that matters.

Alt combinations are different again, because WPF reports Key.System for them and puts the real key in SystemKey. I let through Alt with F4 and Alt with a letter, so that closing the window and access keys work from inside the box. I do not allow Alt in general: Alt+Backspace is an undo gesture in a text box, and Alt with the number pad is a way of entering characters. Both must stay blocked, and because neither F4 nor a letter is involved, they do.

Enter is the one key I deliberately leave swallowed. In a box that accepts returns it would insert a line, and in any other box it could trigger a default button, which is a commit rather than a way of moving around. A user who wants to confirm can now tab to the button. Modifier keys pressed alone also stay swallowed, which is harmless, since the modifier state is read from the keyboard device and not from earlier events.

Two examples show the difference. With the mode on and a limit of 12.5 in the box, pressing Tab today finds the flag true, sets Handled, and focus stays put. Under the new rule CanChangeText returns false for Tab in a box whose AcceptsTab is false, Handled is left alone, and focus moves on. Pressing the 7 key gives Handled true both today and afterwards: 7 is not a caret key, the modifiers are None rather than Control, so CanChangeText returns true and the text remains 12.5.

The same letter with different modifiers is the other useful comparison. C alone with the mode on is swallowed now and still is. Ctrl+C is swallowed now, but afterwards the modifiers equal Control and C is in the set, so the box copies its selection. Ctrl+V reaches the same line, V is not in the set, and the paste is refused. With the mode off, the first half of the condition is false for all of them and no key is marked handled, exactly as before.

Both boxes must follow one rule, so the decision moves into a shared SwallowEditingKey that each handler calls with its sender and event arguments. The handlers keep their names and signatures, because the markup probably wires them up by name. The comment on the view model field says that the key handlers read IsToleranceCodeMode from it; that would no longer be accurate, so it has to name the shared method, and the sentence at the top of the file about all key presses being swallowed needs the same correction.

Nothing here affects how the view is placed or found. There is an existing test that expects the panel of SizeCommandPreviewView to be RightPanel, and it depends on the class name, which stays as it is. The public surface does not grow either, since the key sets and helper methods are all private. One thing still to be checked is whether any parent of the view attaches its own meaning to Escape or an Alt letter, because those events now get that far.

A test should pin down both sides of the rule for each box with the mode on: Tab, Left and Escape are not marked handled, while a digit, Delete, Space and Enter are. Combinations with Ctrl and Alt depend on the live keyboard state, so Ctrl+C, Ctrl+V, Alt+F4 and Alt+Backspace are probably easier to confirm by hand or through UI automation. A box with AcceptsTab set deserves a case in which Tab stays handled, and one pass with the mode off should show that no key is handled at all.

@@ -5,7 +5,8 @@
  * from the symbol list, using the static SymboControls table to create one element per symbol.
  * Focus on a limit text box sends LowerLimitActivated or UpperLimitActivated, which the editor
  * view uses to show the matching modifier panel. While the view model is in tolerance code mode,
- * key presses in both limit text boxes are swallowed.
+ * key presses that could change a limit are swallowed in both limit text boxes. Keys that only
+ * move the focus or the caret, select, copy or address the surrounding window still go through.
  */
 using Cannoli.v5_0.Base.ViewModels.Dynamic; using Cannoli.v5_0.Messaging;
 using System;
@@ -43,6 +44,32 @@
     public partial class SizeCommandPreviewView : UserControl
     {
         /// <summary>
+        /// Keys that only move the caret or extend the selection of a text box. This holds with
+        /// Shift and Ctrl as well, so they are let through whichever of those is down.
+        /// </summary>
+        private static readonly HashSet<Key> _caretKeys = new HashSet<Key>
+        {
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown
+        };
+
+        /// <summary>
+        /// Keys that together with Ctrl alone select or copy text without changing it.
+        /// </summary>
+        private static readonly HashSet<Key> _ctrlKeys = new HashSet<Key>
+        {
+            Key.A,
+            Key.C,
+            Key.Insert
+        };
+
+        /// <summary>
         /// Factories rather than shared instances, because a WPF element can have only one logical
         /// parent: each call builds a fresh element, so the same symbol can appear in both panels
         /// or several times in one row. The lambdas read _viewBoxThickness and _textBoxThickness
@@ -77,7 +104,8 @@
         private static readonly Thickness _textBoxThickness = new Thickness(0, 0, 2, 0);
 
         /// <summary>
-        /// Kept in a field because the key handlers read IsToleranceCodeMode from it.
+        /// Kept in a field because SwallowEditingKey, which serves the key handlers of both limit
+        /// text boxes, reads IsToleranceCodeMode from it.
         /// </summary>
         private readonly SizePreviewViewModel _SizePreviewViewModel;
 
@@ -169,6 +197,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a limit from being edited by keyboard while IsToleranceCodeMode is true, without
+        /// trapping the keyboard focus in the text box.
+        /// </summary>
+        private void SwallowEditingKey(object i_Sender, KeyEventArgs i_E)
+        {
+            // Marking the tunnelling PreviewKeyDown as handled stops the text box from receiving
+            // the key.
+            if (_SizePreviewViewModel.IsToleranceCodeMode && CanChangeText(i_Sender, i_E))
+            {
+                i_E.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the keys known to be harmless and treats every other key as an editing key, so a
+        /// key nobody thought of stays blocked.
+        /// </summary>
+        private static bool CanChangeText(object i_Sender, KeyEventArgs i_E)
+        {
+            ModifierKeys modifiers = i_E.KeyboardDevice.Modifiers;
+
+            switch (i_E.Key)
+            {
+                case Key.Tab:
+                    // Tab moves the focus unless the text box takes it as input.
+                    return i_Sender is TextBox textBox && textBox.AcceptsTab;
+
+                case Key.Escape:
+                    return false;
+
+                case Key.System:
+                    // With Alt down the real key is in SystemKey. Not every Alt combination is
+                    // harmless: Alt+Backspace is undo and Alt+number pad enters characters.
+                    return modifiers != ModifierKeys.Alt || !IsWindowKey(i_E.SystemKey);
+            }
+
+            if (_caretKeys.Contains(i_E.Key))
+            {
+                return false;
+            }
+
+            // Compared for equality because AltGr arrives as Ctrl+Alt and can type a character.
+            return modifiers != ModifierKeys.Control || !_ctrlKeys.Contains(i_E.Key);
+        }
+
+        /// <summary>
+        /// Keys that with Alt address the window: F4 closes it and letters are access keys.
+        /// </summary>
+        private static bool IsWindowKey(Key i_Key)
+        {
+            return i_Key == Key.F4 || (i_Key >= Key.A && i_Key <= Key.Z);
+        }
+
         private void LowerLimitTextBox_OnGotFocus(object i_Sender, RoutedEventArgs i_E)
         {
             // The editor view's handlers ignore the payload, so null is sent.
@@ -182,21 +264,13 @@
 
         private void LowerLimitTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking the tunnelling PreviewKeyDown as handled stops the text box from receiving
-            // the key, so the limit cannot be typed into while IsToleranceCodeMode is true.
-            if (_SizePreviewViewModel.IsToleranceCodeMode)
-            {
-                e.Handled = true;
-            }
+            SwallowEditingKey(sender, e);
         }
 
         private void UpperLimitTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Same rule as for the lower limit box.
-            if (_SizePreviewViewModel.IsToleranceCodeMode)
-            {
-                e.Handled = true;
-            }
+            SwallowEditingKey(sender, e);
         }
     }
 }
